The shared RFID type tests pack many cases into a few long facts. The laser descriptor table, the unmapped illumination codes and the VitProbeGauge mappings are each checked as a string of one-off asserts. When one of them fails, the rest of the fact never runs, and the report does not say which case broke. Some checks are uneven: only the display mapping must name the unmapped value 99, and only the LIO probe's log line is checked. Nothing shows that a catalog record read from JSON can be written out and read back unchanged. Every case should run and report on its own, with these gaps closed.

The test class is a set of facts, each covering a whole area of the shared probe types. IlluminationProbe_RejectsUnknownCodes_AndIsNotValidatedWithoutConstants first checks that gauge 24 and descriptor 15 throw UnhandledCaseException, and then goes on to the probe built without constants. LaserProbes_DeriveFlagsAndValidation builds four legacy laser probes for descriptors 4, 6, 8192 and 5, checks IsEndo alone for 4 and compares the other three's flags with tuples, and then checks the MSLP probe's validation. VitProbeGauge_MapsProbeTypes_AndThrowsOnUnmappedValue checks MslpGa25, IiacInvalid, the default gauge, the unmapped value 99 and the VitProbeRfidData log, all in one method.

The trouble is that these are really tables of cases, each wrapped in a single fact. An xUnit fact stops at the first failed assert. If descriptor 6 stopped giving IsEndo, the run would report one failure in LaserProbes_DeriveFlagsAndValidation. The LIO and "neither" rows would never run, and neither would the MSLP validation checks that share the method. The name of the failing test also gives no hint of which row broke. The same holds for the two unmapped illumination codes and for the VitProbeGauge cases.

The coverage is uneven as well. For the unmapped ProbeType 99, ToCannulaType and ToHpType are only asserted to throw. Only ToDisplayString must put "99" in its message, although the comment above them says the message names 99 for all three mappings. For the legacy laser probes built from descriptors, only the LIO probe's log is checked, for "IsLio: True". The endo and "neither" probes never have their log checked, and IsPlus is compared only for the endo probe.

The catalog records are only ever read from JSON. The private setters make them readable, but nothing shows that a record written back out with JsonConvert.SerializeObject reads in again with the same values, the nested LightHazardConstants included. Catalog data that is cached or passed along as JSON depends on that, and a public property without a usable setter would quietly drop a value on the second read.

I will turn each table into an xUnit theory and keep what is not a table in a smaller fact. The laser descriptors and the unmapped illumination records are built through constructors. I feed them with MemberData over TheoryData properties and keep the constructor calls exactly as they are written today, for example new LaserCatalogRfidData("LA-6", 6, 23, true). The other option is InlineData with plain numbers passed into the constructor inside the test. That would tie the test's parameter types to the constructors' numeric parameter types. The current calls pass bare int literals, which convert whichever way those parameters are declared, so building the records inside the TheoryData avoids the question. Building the records from JSON strings inside the test is also possible. I decide against it, because a record read without LightHazardConstants might not behave like one from the six-argument constructor, and the unmapped-code checks should not depend on that.

For the illumination codes, the theory gets each record together with the number the exception must name. That is "24" for the record with gauge 24 and "15" for the one with descriptor 15. The assertions stay the same, Throws<UnhandledCaseException> and Contains on the message, but each record now runs on its own. The check that an illumination probe without constants is not validated becomes its own fact, IlluminationProbe_IsNotValidatedWithoutConstants, with its assertions unchanged.

For the legacy laser probes, the theory holds the four records with the IsEndo and IsLio values each must give. That is true/false for 4 and 6, false/true for 8192 and false/false for 5. Each case also checks that IsPlus matches the record's IsPlus, that the log contains "CatalogNumber: " followed by the record's catalog number, and that the log contains "IsLio: " followed by the expected flag. Take descriptor 8192 as an example. Today it gives (false, true) and "IsLio: True", and that stays the case. Descriptor 5 gives (false, false) today, but its log is never looked at. Under the theory its log must contain "IsLio: False", since joining false to a string gives "False" in the same casing the existing check uses for "True". The endo probe's combined tuple check of IsEndo, IsLio, IsPlus and IsDataValidated stays word for word in the remaining fact, LaserProbes_DeriveValidation. That fact also keeps the empty catalog number check and all the MSLP validation checks.

For VitProbeGauge, one theory takes the ProbeType together with its expected cannula type, handpiece type and display string. MslpGa25 maps to MiniSlotLaserProbe, VitProbe and "25", and IiacInvalid to Undetected, Invalid and "25". Each case also checks that ToProbeType returns the value it was built with. Today that is checked only for MslpGa25. I expect it to hold for IiacInvalid too, since the gauge just wraps the value it is given, but the new case is what will confirm it. A second theory runs each of the three mappings, passed as a function from VitProbeGauge to object, against (ProbeType)99. It requires UnhandledCaseException with "99" in the message every time. For ToCannulaType the result today is only "it throws". Afterwards the message must also contain "99", which is what the existing comment already says.

I write System.Func in full rather than adding a using for System. The file already names System.Environment in full, and an added using would be the only change to its imports. The theory takes only the function. An extra label parameter that the body never reads would trip the xUnit analyzer's unused-parameter warning.

The rest of the VitProbeGauge fact keeps the default gauge and the VitProbeRfidData log checks. I add one assert there: that VitGalliumHydrogenArsenideGa20 displays "20" directly. The log line "Gauge: 20" already depends on that, because the existing comment says the gauge is logged through its display string. Checking it directly tells a broken display mapping apart from a broken log format.

The round trip becomes a new fact next to the JSON reading test. It reads the illumination JSON, serializes it, reads the result back, and compares catalog number, raw descriptor, gauge and IsShort. It also checks IsDataValidated, 0.25 and 42.0 in the copied constants. It does the same for a laser record built with the constructor, where ("LA-6", 6, 23, true) must come back as ("LA-6", 6u, 23u, true), and for the pneumatics record. These records come from a constructor and from JSON in the same test, so the test also shows that both sources serialize alike.

The pneumatic log check becomes a theory over two port names, "Pneumatic port 1" and "Pneumatic port 2". It asserts that the given name followed by " RFID Data being used: " appears in the log, so that the fixed string "Pneumatic port 2" is not the only name ever tried. The header comment at the top of the file gets one extra clause about the round trip, so that it still describes what the class tests.

No existing check is dropped or loosened. Every earlier assertion either moves into a theory row with the same expected values or stays in one of the remaining facts. MemberData over records that xUnit cannot serialize makes the runner treat the member as one test during discovery. The cases still run and fail one by one, which is the point. The records are rebuilt each time the property is read, so no case can change shared state for another.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared RFID probe types: catalog records filled from JSON, probe objects built from
  * them, and VitProbeGauge mapping ProbeType values. Json.NET fills the catalog records despite
- * their private setters. Probe constructors turn raw numbers into enums and throw
+ * their private setters, and a record written back out reads in again unchanged. Probe
+ * constructors turn raw numbers into enums and throw
  * UnhandledCaseException naming the value when a number has no mapping. They take IsDataValidated
  * from the LightHazardConstants, and ToLogString writes properties as "Name: value" lines.
  */
@@ -43,6 +44,28 @@
             // record.
             var mslp = JsonConvert.DeserializeObject<MslpLaserLightHazardData>(@"{ ""CatalogNumber"": ""MS-1"", ""IsOfs"": false, ""LightHazardConstants"": { ""DzCorrectionFactor"": 1.5 } }");
             Assert.Equal(("MS-1", false, 1.5), (mslp.CatalogNumber, mslp.IsOfs, mslp.LightHazardConstants.DzCorrectionFactor));
+        }
+
+        [Fact]
+        public void CatalogRecords_SurviveJsonRoundTrip()
+        {
+            // A record written out through its public getters and read in again through the
+            // private setters keeps every value, the nested constants included.
+            var illumination = JsonConvert.DeserializeObject<IlluminationCatalogRfidData>(IlluminationJson);
+            var illuminationCopy = JsonConvert.DeserializeObject<IlluminationCatalogRfidData>(JsonConvert.SerializeObject(illumination));
+            Assert.Equal((illumination.CatalogNumber, illumination.ProbeTypeDescriptorRaw, illumination.Gauge, illumination.IsShort),
+                (illuminationCopy.CatalogNumber, illuminationCopy.ProbeTypeDescriptorRaw, illuminationCopy.Gauge, illuminationCopy.IsShort));
+            Assert.True(illuminationCopy.LightHazardConstants.IsDataValidated);
+            Assert.Equal(0.25, illuminationCopy.LightHazardConstants.IsoIn_NormSdevMaxPeakRetThermalIrr);
+            Assert.Equal(42.0, illuminationCopy.LightHazardConstants.TipMeltingLumFlux);
+
+            // A record built by its constructor serializes the same way.
+            var laserCopy = JsonConvert.DeserializeObject<LaserCatalogRfidData>(JsonConvert.SerializeObject(new LaserCatalogRfidData("LA-6", 6, 23, true)));
+            Assert.Equal(("LA-6", 6u, 23u, true), (laserCopy.CatalogNumber, laserCopy.ProbeTypeDescriptor, laserCopy.Gauge, laserCopy.IsPlus));
+
+            var pneumatics = JsonConvert.DeserializeObject<PneumaticsCatalogRfidData>(@"{ ""CatalogNumber"": ""PN-1"", ""IsVfcHp"": true, ""IsPneumaticsHp"": true }");
+            var pneumaticsCopy = JsonConvert.DeserializeObject<PneumaticsCatalogRfidData>(JsonConvert.SerializeObject(pneumatics));
+            Assert.Equal(("PN-1", true, true), (pneumaticsCopy.CatalogNumber, pneumaticsCopy.IsVfcHp, pneumaticsCopy.IsPneumaticsHp));
         }
 
         [Fact]
@@ -67,14 +90,29 @@
             Assert.Contains("ProbeTypeDescriptor: WideAngleEndo", probe.ToLogString());
         }
 
-        [Fact]
-        public void IlluminationProbe_RejectsUnknownCodes_AndIsNotValidatedWithoutConstants()
-        {
-            // An unmapped gauge (24) or descriptor (15) throws, and the message contains the
-            // offending number.
-            Assert.Contains("24", Assert.Throws<UnhandledCaseException>(() => new IlluminationProbeRfidData(new IlluminationCatalogRfidData("IL-1", 3, 24, false, false, false))).Message);
-            Assert.Contains("15", Assert.Throws<UnhandledCaseException>(() => new IlluminationProbeRfidData(new IlluminationCatalogRfidData("IL-1", 15, 20, false, false, false))).Message);
-
+        /// <summary>
+        /// Records carrying an unmapped gauge (24) or descriptor (15), each paired with the number
+        /// the exception message must contain.
+        /// </summary>
+        public static TheoryData<IlluminationCatalogRfidData, string> UnmappedIlluminationRecords => new TheoryData<IlluminationCatalogRfidData, string>
+        {
+            { new IlluminationCatalogRfidData("IL-1", 3, 24, false, false, false), "24" },
+            { new IlluminationCatalogRfidData("IL-1", 15, 20, false, false, false), "15" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnmappedIlluminationRecords))]
+        public void IlluminationProbe_RejectsUnknownCodes(IlluminationCatalogRfidData record, string offendingNumber)
+        {
+            // An unmapped gauge or descriptor throws, and the message contains the offending
+            // number.
+            var exception = Assert.Throws<UnhandledCaseException>(() => new IlluminationProbeRfidData(record));
+            Assert.Contains(offendingNumber, exception.Message);
+        }
+
+        [Fact]
+        public void IlluminationProbe_IsNotValidatedWithoutConstants()
+        {
             // Built without constants, the probe is not validated. A null catalog number logs as
             // empty text, and descriptor 0 maps to Undefined.
             var withoutConstants = new IlluminationProbeRfidData(new IlluminationCatalogRfidData(null, 0, 27, false, false, false));
@@ -84,19 +122,38 @@
             Assert.Equal(IlluminatorProbeTypeDescriptors.Undefined, withoutConstants.ProbeTypeDescriptor);
         }
 
-        [Fact]
-        public void LaserProbes_DeriveFlagsAndValidation()
-        {
-            // Endo and Lio come from the descriptor: 4 and 6 give IsEndo, 8192 gives IsLio, and 5
-            // gives neither.
-            Assert.True(new LegacyLaserProbeRfidData(new LaserCatalogRfidData("LA-4", 4, 23, false)).IsEndo);
+        /// <summary>
+        /// Legacy laser records with the IsEndo and IsLio flags their descriptor must give: 4 and 6
+        /// give IsEndo, 8192 gives IsLio, and 5 gives neither.
+        /// </summary>
+        public static TheoryData<LaserCatalogRfidData, bool, bool> LegacyLaserRecords => new TheoryData<LaserCatalogRfidData, bool, bool>
+        {
+            { new LaserCatalogRfidData("LA-4", 4, 23, false), true, false },
+            { new LaserCatalogRfidData("LA-6", 6, 23, true), true, false },
+            { new LaserCatalogRfidData("LA-8192", 8192, 23, false), false, true },
+            { new LaserCatalogRfidData("LA-5", 5, 23, false), false, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(LegacyLaserRecords))]
+        public void LegacyLaserProbe_DerivesEndoAndLioFromDescriptor(LaserCatalogRfidData record, bool expectedIsEndo, bool expectedIsLio)
+        {
+            var probe = new LegacyLaserProbeRfidData(record);
+
+            Assert.Equal((expectedIsEndo, expectedIsLio), (probe.IsEndo, probe.IsLio));
+            // IsPlus and the catalog number come from the record, and the log shows the derived
+            // Lio flag.
+            Assert.Equal(record.IsPlus, probe.IsPlus);
+            Assert.Contains("CatalogNumber: " + record.CatalogNumber, probe.ToLogString());
+            Assert.Contains("IsLio: " + expectedIsLio, probe.ToLogString());
+        }
+
+        [Fact]
+        public void LaserProbes_DeriveValidation()
+        {
+            // The legacy endo probe is validated and keeps its Plus flag.
             var endo = new LegacyLaserProbeRfidData(new LaserCatalogRfidData("LA-6", 6, 23, true));
-            var lio = new LegacyLaserProbeRfidData(new LaserCatalogRfidData("LA-8192", 8192, 23, false));
-            var other = new LegacyLaserProbeRfidData(new LaserCatalogRfidData("LA-5", 5, 23, false));
             Assert.Equal((true, false, true, true), (endo.IsEndo, endo.IsLio, endo.IsPlus, endo.IsDataValidated));
-            Assert.Equal((false, true), (lio.IsEndo, lio.IsLio));
-            Assert.Equal((false, false), (other.IsEndo, other.IsLio));
-            Assert.Contains("IsLio: True", lio.ToLogString());
             // A record made with the parameterless constructor logs an empty catalog number.
             Assert.Contains("CatalogNumber: " + System.Environment.NewLine, new LegacyLaserProbeRfidData(new LaserCatalogRfidData()).ToLogString());
 
@@ -109,26 +166,55 @@
             Assert.Contains("FiberType: Ofs", mslp.ToLogString());
         }
 
-        [Fact]
-        public void VitProbeGauge_MapsProbeTypes_AndThrowsOnUnmappedValue()
-        {
-            // MslpGa25 maps to the MiniSlotLaserProbe cannula with a VitProbe handpiece type and
-            // displays "25".
-            var mslp = new VitProbeGauge(ProbeType.MslpGa25);
-            Assert.Equal(ProbeType.MslpGa25, mslp.ToProbeType());
-            Assert.Equal((CannulaType.MiniSlotLaserProbe, HpType.VitProbe, "25"), (mslp.ToCannulaType(), mslp.ToHpType(), mslp.ToDisplayString()));
-            // IiacInvalid gives an Undetected cannula and an Invalid handpiece type, yet still
-            // displays "25". The default Undetected value displays "Invalid".
-            var invalid = new VitProbeGauge(ProbeType.IiacInvalid);
-            Assert.Equal((CannulaType.Undetected, HpType.Invalid, "25"), (invalid.ToCannulaType(), invalid.ToHpType(), invalid.ToDisplayString()));
+        /// <summary>
+        /// ProbeType values with the cannula type, handpiece type and display string each maps to.
+        /// MslpGa25 maps to the MiniSlotLaserProbe cannula with a VitProbe handpiece type, while
+        /// IiacInvalid gives an Undetected cannula and an Invalid handpiece type. Both display "25".
+        /// </summary>
+        public static TheoryData<ProbeType, CannulaType, HpType, string> MappedProbeTypes => new TheoryData<ProbeType, CannulaType, HpType, string>
+        {
+            { ProbeType.MslpGa25, CannulaType.MiniSlotLaserProbe, HpType.VitProbe, "25" },
+            { ProbeType.IiacInvalid, CannulaType.Undetected, HpType.Invalid, "25" },
+        };
+
+        [Theory]
+        [MemberData(nameof(MappedProbeTypes))]
+        public void VitProbeGauge_MapsProbeTypes(ProbeType probeType, CannulaType expectedCannula, HpType expectedHp, string expectedDisplay)
+        {
+            var gauge = new VitProbeGauge(probeType);
+
+            Assert.Equal(probeType, gauge.ToProbeType());
+            Assert.Equal((expectedCannula, expectedHp, expectedDisplay), (gauge.ToCannulaType(), gauge.ToHpType(), gauge.ToDisplayString()));
+        }
+
+        /// <summary>
+        /// Each of the three mappings a VitProbeGauge offers.
+        /// </summary>
+        public static TheoryData<System.Func<VitProbeGauge, object>> GaugeMappings => new TheoryData<System.Func<VitProbeGauge, object>>
+        {
+            gauge => gauge.ToCannulaType(),
+            gauge => gauge.ToHpType(),
+            gauge => gauge.ToDisplayString(),
+        };
+
+        [Theory]
+        [MemberData(nameof(GaugeMappings))]
+        public void VitProbeGauge_ThrowsOnUnmappedValue(System.Func<VitProbeGauge, object> mapping)
+        {
+            // A value outside the enum makes every mapping throw, and each message names 99.
+            var unmapped = new VitProbeGauge((ProbeType)99);
+
+            Assert.Contains("99", Assert.Throws<UnhandledCaseException>(() => mapping(unmapped)).Message);
+        }
+
+        [Fact]
+        public void VitProbeGauge_DefaultsToUndetected_AndRfidDataLogsDisplayString()
+        {
+            // The default Undetected value keeps the VitProbe handpiece type and displays
+            // "Invalid".
             var undetected = new VitProbeGauge();
             Assert.Equal((CannulaType.Undetected, HpType.VitProbe, "Invalid"), (undetected.ToCannulaType(), undetected.ToHpType(), undetected.ToDisplayString()));
-
-            // A value outside the enum makes all three mappings throw, and the message names 99.
-            var unmapped = new VitProbeGauge((ProbeType)99);
-            Assert.Throws<UnhandledCaseException>(() => unmapped.ToCannulaType());
-            Assert.Throws<UnhandledCaseException>(() => unmapped.ToHpType());
-            Assert.Contains("99", Assert.Throws<UnhandledCaseException>(() => unmapped.ToDisplayString()).Message);
+            Assert.Equal("20", new VitProbeGauge(ProbeType.VitGalliumHydrogenArsenideGa20).ToDisplayString());
 
             // VitProbeRfidData logs the gauge through its display string and the cut table by enum
             // name.
@@ -137,13 +223,15 @@
             Assert.Contains("CutTable: CutTable3", vit.ToLogString());
         }
 
-        [Fact]
-        public void PneumaticHandle_LogsUnderGivenPort()
+        [Theory]
+        [InlineData("Pneumatic port 1")]
+        [InlineData("Pneumatic port 2")]
+        public void PneumaticHandle_LogsUnderGivenPort(string portName)
         {
             // The given port name prefixes the log header.
-            string log = new PneumaticHandleRfidData(true, true).ToLogString("Pneumatic port 2");
-
-            Assert.Contains("Pneumatic port 2 RFID Data being used: ", log);
+            string log = new PneumaticHandleRfidData(true, true).ToLogString(portName);
+
+            Assert.Contains(portName + " RFID Data being used: ", log);
             Assert.Contains("IsVfcHandle: True", log);
         }
     }
